The test helper that reads generated PDFs only understands part of the content stream. Text drawn with the TJ operator (an array of strings with spacing adjustments) is dropped entirely. A line placed with Tm keeps a base line of 0, so the header check treats it as footer. ToUnicode maps are read with a single pattern, so bfchar sections are mistranslated and array destinations in bfrange are ignored. The helper should read these forms correctly, so that text and header-position checks hold whichever way the PDF writer emits its text.

The helper walks each page's content streams with one regular expression, `Operador`. It recognises font selection (Tf), the start of a text object (BT), relative moves (Td), single strings shown with Tj, and horizontal rules drawn as m/l/S. Every Tj becomes a `Trazo` carrying the page, the decoded text, the base line and the font size. `LeerPdf` joins those texts. `CuerpoBajoLaCabecera` uses the base lines to check that the body never rises into the header. Both depend on every piece of drawn text being seen and placed at the right height.

There are two gaps in the operator set. The first is that TJ is not recognised at all. For an array such as `[<0024> -120 <0025>] TJ`, the hex Tj alternative needs the closing `>` to be followed by optional whitespace and `Tj`. Here it is followed by `]`, so nothing matches, and the text silently disappears from both the joined text and the position check. The second is that Tm is ignored. After `BT`, `y` is reset to 0 and only changes through Td. A stream that writes `BT`, then `1 0 0 1 56.7 780.2 Tm`, then `(Hola) Tj` therefore produces a trazo at Y 0. In `CuerpoBajoLaCabecera`, anything below 421 is taken as the start of the footer, so a header line positioned this way would be misclassified.

The third gap is in `Cmap`. It applies one pattern to the whole ToUnicode stream, and that pattern expects three hex tokens in a row. That fits bfrange lines of the form `<desde> <hasta> <destino>`. A bfchar section holds pairs, though. Take `2 beginbfchar`, then `<0003> <0020>`, then `<0004> <0041>`, then `endbfchar`. The pattern reads this as the range 0x0003 to 0x0020 starting at 0x0004. Glyph 3 becomes U+0004, glyph 4 becomes U+0005, and so on up to glyph 0x20, which becomes '!'. The trailing `<0041>` is left over. A bfrange whose destination is an array, `<0005> <0006> [<0066> <0069>]`, never matches at all, because `[` breaks the run of tokens.

For the operators, I extend the existing expression rather than write a tokenizer. A real content-stream parser would be more general. But the helper's whole approach is a regex over the decoded stream, and the new forms fit into it cleanly. Tm becomes an alternative that captures its sixth operand: five numbers, each followed by a space, then the captured one, then `Tm`. The branch sets `y` to that value outright instead of adding to it. That follows the PDF rule that Tm replaces the line matrix, and any later Td in the same text object keeps adding to it as it does now. TJ becomes an alternative that captures the array body. The body may contain hex strings, literal strings (which may themselves contain `]` or escaped parentheses) and any other characters that are not `]`, `<` or `(`, which covers the numbers and whitespace. Matching happens at the earliest position, and only TJ can start at `[`. So the hex and literal Tj alternatives cannot grab strings inside the array first.

Inside a TJ array I pull out the strings with a small `Pieza` expression. It uses the same `h` and `l` group names as the Tj alternatives. That lets a single `Cadena` helper decode both cases: hex strings go through the active font's map, and literal strings go through `Regex.Unescape` as before. The pieces of one array are concatenated into a single trazo with no separator. The numeric adjustments are kerning, and turning large ones into spaces would mean inventing a threshold. I state this in the `LeerPdf` summary so a test author knows an array counts as one run of text. With a map where 0x24 is 'A' and 0x25 is 'B', the example array gives "AB" at the current base line, where today it gives nothing.

`Cadena` takes the font dictionary and the font name instead of an already looked-up map. That way a literal string never touches `mapas[fuente]`, which keeps the current behaviour of the literal branch even before any Tf has been seen. The hex decoding code is the same chunking into four hex digits, the same lookup and the same '?' fallback, just moved into the helper.

For `Cmap`, the stream is first split into `beginbfchar … endbfchar` and `beginbfrange … endbfrange` blocks with a singleline, lazy `Bloque` expression. The matching end keyword is enforced with a backreference. Each block is then read with the pattern suited to it. bfchar pairs map one glyph to one destination. bfrange lines map a span either to consecutive code points starting at the destination, as today, or to the members of an array, one per glyph. The array loop stops at whichever comes first, the end of the span or the end of the list, so a short array cannot index past its end. The codespacerange block is simply never matched, which is correct because it maps nothing. The hex patterns now accept lower-case digits as well, since CMaps are not required to use upper case.

The map still yields one `char` per glyph, so a destination longer than one UTF-16 unit has to be reduced. A ligature mapped to `<00660069>` is one example. Today a three-token range with such a destination goes through `Convert.ToInt32` on all eight digits and is then cast to `char`, which keeps the low half, 'i'. I take the first unit instead, through `Unidad`, so the ligature reads as 'f'. That is the more sensible of the two for a test that looks for words. A two-digit destination such as `<41>` still gives 'A'. In the bfchar example the result becomes glyph 3 → ' ' and glyph 4 → 'A', and nothing else is mapped.

The public surface stays as it is. `LeerPdf` still returns the page count and the joined text with whitespace collapsed. `CuerpoBajoLaCabecera` still groups trazos by page and looks for the first one below 421. `Ruta` and `Dispose` are untouched. PDFs that only use Td and Tj with bfrange maps read exactly as before. The Tf, BT, Td, Tj and rule alternatives are unchanged, and so is the three-token bfrange reading inside a bfrange block, except for destinations longer than four hex digits.

One limitation remains, and the doc comments do not overstate it. The font size is still taken from Tf only. A Tm that scales the text would not change `Tamano`. The PDF writer MigraDoc sits on probably emits unit-scale matrices, so the cuerpo-de-letra arithmetic in `CuerpoBajoLaCabecera` stays valid. The `'` and `"` operators and T* are still not handled either. I update the summaries of `LeerPdf` and `Trazo` to say that both Tj and TJ are read and that the base line follows Td and Tm.

A test of this helper should pin down four things. A hand-built page that draws a TJ array of hex strings must read back the concatenated text. A line placed by Tm must carry that absolute Y into the header check. A ToUnicode with a bfchar section must map each pair individually. A bfrange with an array destination must map each glyph to its own entry. The existing report tests, which go through `LeerPdf` and `CuerpoBajoLaCabecera`, should keep passing unchanged.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Abre el PDF con el lector de PdfSharpCore y devuelve el texto de sus páginas: las cadenas de
-    /// los operadores Tj, literales (WinAnsi) o hexadecimales (glifos traducidos con el ToUnicode
-    /// de la fuente activa), separadas por un espacio.
+    /// los operadores Tj y TJ (de un TJ, sus trozos seguidos, sin los ajustes de separación), literales
+    /// (WinAnsi) o hexadecimales (glifos traducidos con el ToUnicode de la fuente activa), separadas por un espacio.
     /// </summary>
     public static (int Paginas, string Texto) LeerPdf(string ruta)
     {
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Un texto (operador Tj) o un filete (m, l, S) dibujado: su página, su línea base en puntos desde el
-    /// pie de la página y su cuerpo de letra (0 en un filete).
+    /// Un texto (operador Tj o TJ) o un filete (m, l, S) dibujado: su página, su línea base en puntos desde el
+    /// pie de la página (según Td y Tm) y su cuerpo de letra (el de Tf; 0 en un filete).
     /// </summary>
     private sealed record Trazo(int Pagina, string Texto, double Y, double Tamano);
 
@@ -76,15 +76,19 @@
                     {
                         y += Numero(m.Groups["y"]);
                     }
+                    else if (m.Groups["tm"].Success)
+                    {
+                        y = Numero(m.Groups["tm"]);
+                    }
                     else if (m.Groups["r"].Success)
                     {
                         trazos.Add(new(n, string.Empty, Numero(m.Groups["r"]), 0));
                     }
                     else
                     {
-                        string texto = m.Groups["h"].Success
-                            ? new string(m.Groups["h"].Value.Chunk(4).Select(g => mapas[fuente].GetValueOrDefault(int.Parse(g, NumberStyles.HexNumber), '?')).ToArray())
-                            : Regex.Unescape(m.Groups["l"].Value);
+                        string texto = m.Groups["a"].Success
+                            ? string.Concat(Pieza().Matches(m.Groups["a"].Value).Select(p => Cadena(p, mapas, fuente)))
+                            : Cadena(m, mapas, fuente);
                         trazos.Add(new(n, texto, y, tamano));
                     }
                 }
@@ -97,25 +101,72 @@
 
     private static double Numero(Group g) => double.Parse(g.Value, CultureInfo.InvariantCulture);
 
-    /// <summary>Los bfrange de un ToUnicode: glifo → carácter.</summary>
+    /// <summary>Una cadena: hexadecimal (glifos traducidos con el ToUnicode de la fuente) o literal (WinAnsi).</summary>
+    private static string Cadena(Match m, Dictionary<string, Dictionary<int, char>> mapas, string fuente) => m.Groups["h"].Success
+        ? new string(m.Groups["h"].Value.Chunk(4).Select(g => mapas[fuente].GetValueOrDefault(int.Parse(g, NumberStyles.HexNumber), '?')).ToArray())
+        : Regex.Unescape(m.Groups["l"].Value);
+
+    /// <summary>Los bfchar y bfrange de un ToUnicode: glifo → carácter (la primera unidad UTF-16 del destino).</summary>
     private static Dictionary<int, char> Cmap(PdfDictionary? toUnicode)
     {
         var mapa = new Dictionary<int, char>();
-        foreach (Match m in Rango().Matches(toUnicode is null ? string.Empty : Encoding.Latin1.GetString(toUnicode.Stream.UnfilteredValue)))
+        string cmap = toUnicode is null ? string.Empty : Encoding.Latin1.GetString(toUnicode.Stream.UnfilteredValue);
+        foreach (Match bloque in Bloque().Matches(cmap))
         {
-            int desde = Convert.ToInt32(m.Groups[1].Value, 16), hasta = Convert.ToInt32(m.Groups[2].Value, 16), destino = Convert.ToInt32(m.Groups[3].Value, 16);
-            for (var g = desde; g <= hasta; g++)
+            string cuerpo = bloque.Groups["cuerpo"].Value;
+            if (bloque.Groups["tipo"].Value == "bfchar")
             {
-                mapa[g] = (char)(destino + g - desde);
+                foreach (Match m in Par().Matches(cuerpo))
+                {
+                    mapa[Convert.ToInt32(m.Groups[1].Value, 16)] = Unidad(m.Groups[2].Value);
+                }
+
+                continue;
+            }
+
+            foreach (Match m in Rango().Matches(cuerpo))
+            {
+                int desde = Convert.ToInt32(m.Groups[1].Value, 16), hasta = Convert.ToInt32(m.Groups[2].Value, 16);
+                if (m.Groups["lista"].Success)
+                {
+                    string[] destinos = Hexa().Matches(m.Groups["lista"].Value).Select(d => d.Groups[1].Value).ToArray();
+                    for (var g = desde; g <= hasta && g - desde < destinos.Length; g++)
+                    {
+                        mapa[g] = Unidad(destinos[g - desde]);
+                    }
+                }
+                else
+                {
+                    int destino = Unidad(m.Groups[3].Value);
+                    for (var g = desde; g <= hasta; g++)
+                    {
+                        mapa[g] = (char)(destino + g - desde);
+                    }
+                }
             }
         }
 
         return mapa;
     }
 
-    [GeneratedRegex(@"(?<f>/\w+) (?<s>[\d.]+) Tf|^(?<bt>BT)$|-?[\d.]+ (?<y>-?[\d.]+) Td|<(?<h>[0-9A-Fa-f]*)>\s*Tj|\((?<l>(?:\\.|[^\\)])*)\)\s*Tj|[\d.]+ (?<r>[\d.]+) m\s+[\d.]+ \k<r> l\s+S", RegexOptions.Multiline)]
+    /// <summary>La primera unidad UTF-16 de un destino hexadecimal («0066» o «00660069» dan «f»).</summary>
+    private static char Unidad(string hex) => (char)Convert.ToInt32(hex[..Math.Min(4, hex.Length)], 16);
+
+    [GeneratedRegex(@"(?<f>/\w+) (?<s>[\d.]+) Tf|^(?<bt>BT)$|(?:-?[\d.]+ ){5}(?<tm>-?[\d.]+) Tm|-?[\d.]+ (?<y>-?[\d.]+) Td|<(?<h>[0-9A-Fa-f]*)>\s*Tj|\((?<l>(?:\\.|[^\\)])*)\)\s*Tj|\[(?<a>(?:<[0-9A-Fa-f]*>|\((?:\\.|[^\\)])*\)|[^\]<(])*)\]\s*TJ|[\d.]+ (?<r>[\d.]+) m\s+[\d.]+ \k<r> l\s+S", RegexOptions.Multiline)]
     private static partial Regex Operador();
 
-    [GeneratedRegex(@"<([0-9A-F]+)>\s*<([0-9A-F]+)>\s*<([0-9A-F]+)>")]
+    [GeneratedRegex(@"<(?<h>[0-9A-Fa-f]*)>|\((?<l>(?:\\.|[^\\)])*)\)")]
+    private static partial Regex Pieza();
+
+    [GeneratedRegex(@"begin(?<tipo>bfchar|bfrange)(?<cuerpo>.*?)end\k<tipo>", RegexOptions.Singleline)]
+    private static partial Regex Bloque();
+
+    [GeneratedRegex(@"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>")]
+    private static partial Regex Par();
+
+    [GeneratedRegex(@"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*(?:<([0-9A-Fa-f]+)>|\[(?<lista>[^\]]*)\])")]
     private static partial Regex Rango();
+
+    [GeneratedRegex(@"<([0-9A-Fa-f]+)>")]
+    private static partial Regex Hexa();
 }
